When the player changes the bet, hits max bet or changes the line count while the info page is open, the reward labels get new text with no visual cue. It is hard to tell which rewards the change touched. Labels whose text really changes should briefly stand out in a highlight colour and then fade back to their own colour; labels whose text stays the same should be left alone. Reopening the page should show the plain table. Designers need to set the colour and duration in the inspector, with zero duration turning the effect off.

Today BetMessage, MaxBetMessage and LinesMessage each do one thing: they call Set, which writes fresh text into the labels. The last assignments there show the pattern, for instance tenX2 receiving GetX2InfoLabel(10, bet, lines). Nothing compares the new string with the one it replaces, and nothing in the handlers touches colour. A number on the page simply becomes another number, and the player has to remember the old one to notice.

The need is therefore a comparison around the refresh, plus a short visual state per label. The comparison has to be on text, not on the bet or line count, because the text is what the player reads. If a line change leaves some reward strings as they are, those labels should not light up, and only the finished strings can tell me that without assumptions about how RewardInfo computes them.

I could thread the comparison through every assignment in Set, but that would turn each simple binding of a symbol id to a label into a helper call. I prefer to leave Set as the plain fill and wrap it: SetAndHighlight reads all current texts, calls Set, then looks at which texts differ. The cost is that the labels also have to be listed in one array, so a label added later must go into both places. That is a fair price for keeping the bindings readable.

The array is built on the first enable, next to the RewardInfo, together with an array of normal colours and one of remaining highlight time. The three share an index. A single timer for the whole page would be smaller, but it would misbehave when a second message arrives mid-fade: labels that did not change the second time would either brighten again or lose their highlight. One action may well send two messages in a row, and then the second refresh finds identical text. With a timer per label, that second refresh leaves the running fades untouched.

Take tenX2 with a white label colour, showing "40", and suppose a bet change makes the new text "80". Under the present handlers the text becomes "80" and the label stays white. With the new ones the old text "40" is kept, Set writes "80", the strings differ, so white is stored as the normal colour, the remaining time becomes 1 second and the label turns yellow. After half a second the lerp factor is 0.5, halfway between white and yellow. Once the remaining time is zero or below, the clamped factor is 0 and the label is white again.

Now suppose the same label gets "40" again because the message did not alter its reward. Today the same string is assigned and nothing visible happens. In the new flow the two strings match, the loop moves on, and neither the colour nor the timer is touched. That is the wanted result for an unaffected reward, and equally for a repeated message.

The subtle case is a label that changes again while it is still fading. Its current colour is then a mix, and storing that as the normal colour would leave it permanently tinted. So the normal colour is captured only when no highlight time is left; otherwise the stored one stands and only the timer restarts. Reading the colour at that moment, instead of once at startup, also respects a tint that something else may give the label between highlights.

Opening the page should look calm, so OnEnable and Start keep calling plain Set. A change of bet made while the page was closed therefore appears without a highlight, which seems right, as the player has no earlier view to compare with. Closing the page mid-fade needs care too: Update stops running on a disabled component, and the label would come back half tinted. OnDisable restores the stored colours and clears the timers. One small gap remains: a message landing between the first OnEnable and Start would be compared with the text saved in the scene, so those labels may fade once. That is harmless and the text is still right.

The two settings are serialized with defaults of yellow and one second, so existing pages get the effect without being rebound, and the label fields keep their names. A duration of zero or less skips the highlight branch altogether, which also means such a value never starts a fade that would divide by it. The fade uses Time.deltaTime, so it pauses if the game sets its time scale to zero. The lerp covers alpha as well, so a translucent label becomes briefly opaque with the default colour; a designer can choose a highlight with lower alpha.

The comparison assumes that UILabel.text returns the string that was assigned to it. If RewardInfo ever produced null and the label stored an empty string, both reads would still go through the label, so they would match. That is a good reason to compare label.text before and after, and not against the value handed in. A label left unassigned in the inspector would fail when its text is read, but writing to it in Set already fails today.

A test should pin down that a handler tints a label whose text differs and leaves one with the same text alone, and that the original colour returns exactly once the duration has passed. It should also cover a second change mid-fade, a disable mid-fade followed by a new enable, and a zero duration where only the text changes.

@@ -3,6 +3,8 @@
  * It uses a RewardInfo that is created on the first enable. Each label is bound to one symbol id,
  * and a second set of X2 labels covers six of those ids. Start, every later enable and the bet,
  * max-bet and lines handlers all rebuild every label, so the page follows the player's settings.
+ * Labels whose text changes through one of the handlers are highlighted and fade back to their
+ * own colour.
  */
 using UnityEngine;
 
@@ -41,15 +43,32 @@
         [SerializeField]
         private UILabel tenX2 = null;
 
+        [SerializeField]
+        private Color highlightColor = Color.yellow;
+        // Zero or less turns the highlight off.
+        [SerializeField]
+        private float highlightSeconds = 1f;
+
         private RewardInfo rewardInfo;
 
+        // These share one index: each label, its own colour and the highlight time it has left.
+        private UILabel[] labels;
+        private Color[] normalColors;
+        private float[] highlightLeft;
+
         /// <summary>
-        /// On the very first enable only the helper is created. Unity runs Start after this first
-        /// OnEnable and Start does the first fill, so Set never runs before the RewardInfo exists.
+        /// On the very first enable only the helper and the arrays are created. Unity runs Start after
+        /// this OnEnable and Start does the first fill, so Set never runs before the RewardInfo exists.
         /// </summary>
         void OnEnable() {
             if (rewardInfo == null) {
                 rewardInfo = new RewardInfo();
+                labels = new UILabel[] {
+                    one, two, five, seven, nine, ten, twelwe, scatter,
+                    oneX2, twoX2, fiveX2, sevenX2, nineX2, tenX2
+                };
+                normalColors = new Color[labels.Length];
+                highlightLeft = new float[labels.Length];
             } else {
                 Set();
             }
@@ -59,19 +78,38 @@
             Set();
         }
 
+        void Update() {
+            for (int i = 0; i < labels.Length; i++) {
+                if (highlightLeft[i] > 0f) {
+                    highlightLeft[i] -= Time.deltaTime;
+                    // Lerp clamps its factor, so the last step lands exactly on the normal colour.
+                    labels[i].color = Color.Lerp(normalColors[i], highlightColor, highlightLeft[i] / highlightSeconds);
+                }
+            }
+        }
+
+        void OnDisable() {
+            for (int i = 0; i < labels.Length; i++) {
+                if (highlightLeft[i] > 0f) {
+                    highlightLeft[i] = 0f;
+                    labels[i].color = normalColors[i];
+                }
+            }
+        }
+
         /// <summary>
         /// The int argument is ignored; the labels are always recomputed from GameState.
         /// </summary>
         void BetMessage(int i) {
-            Set();
+            SetAndHighlight();
         }
 
         void MaxBetMessage(int i) {
-            Set();
+            SetAndHighlight();
         }
 
         void LinesMessage(int i) {
-            Set();
+            SetAndHighlight();
         }
 
         private void Set() {
@@ -96,5 +134,24 @@
             nineX2.text = rewardInfo.GetX2InfoLabel(9, bet, lines);
             tenX2.text = rewardInfo.GetX2InfoLabel(10, bet, lines);
         }
+
+        private void SetAndHighlight() {
+            string[] oldTexts = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++) {
+                oldTexts[i] = labels[i].text;
+            }
+            Set();
+            for (int i = 0; i < labels.Length; i++) {
+                if (highlightSeconds <= 0f || labels[i].text == oldTexts[i]) {
+                    continue;
+                }
+                // A label that is still fading shows a mixed colour, so its stored one is kept.
+                if (highlightLeft[i] <= 0f) {
+                    normalColors[i] = labels[i].color;
+                }
+                highlightLeft[i] = highlightSeconds;
+                labels[i].color = highlightColor;
+            }
+        }
     }
 }
